Once an enemy has been hurt, its floating life bar stays up until the enemy dies or is back at full life. In a fight with many wounded enemies the view fills with bars for ones nobody is attacking. Please make it possible to choose, per enemy HUD in the inspector, how many seconds the bar stays up after the life last changed. It should then fade away, and return as soon as the life moves again. Turning the HUD back on should give the full wait again. Enemies without this setting must behave exactly as they do now.

The decision to show the bar is made each frame from two facts: the enemy is not dead, and `GetLifePercent()` is below 1. Neither says anything about when the life last moved. An enemy struck once and left at 40% satisfies both conditions indefinitely, so `m_bool` stays true and the bar never has a reason to go. What is missing is a sense of time since the last change.

I want a third condition that can turn the result false, fed into the same `m_bool`. The comparison with `m_showing` already starts a fade only when the result flips, so a bar that times out goes through that path once and stays consistent with the flag. Calling a fade directly from a timer would leave `m_showing` claiming the bar is up, and the next hit would then find no difference and fail to bring it back.

The wait belongs in a public float, since `m_enemylifeFill` already shows that this component is set up through public fields. Its default is 0, and zero or less means the bar never times out. A prefab that does not set it keeps the rule it has today. A separate on/off flag would only add a second value to keep in step with the number.

To notice a change I keep the last percentage seen and an accumulated idle time. If the current percentage differs, I store it and zero the time; otherwise I add `Time.deltaTime`. Scaled time suits this, because a game paused through the time scale should not use up the wait. Gains count as well as losses: a healing enemy has a bar worth looking at, and slow regeneration keeps it up for as long as it really moves the value. An exact comparison is enough, since an untouched life should return the same number every frame; that is probably how the percentage is computed, but it is worth a check.

The idle step has to run every active frame, not only when the other two conditions hold. If it sat at the end of the `&&` chain it would be skipped at full life or death, and the stored percentage would go stale. So I evaluate it first and keep the result in a local. I also read the percentage once and use it for the fill, the idle step and the test, so all three agree within a frame.

`SetVisible` needs a small addition. The enemy effect engine calls it with a toggle, and switching on sets `m_showing` to true and fades the bar in. If the idle time had already run out, the next frame would judge the enemy idle and send the bar straight out again. Zeroing the time there gives a hurt enemy its full wait after each switch on. Doing it when switching off too is harmless, because the timer only advances while the HUD is active.

Take an enemy that drops from 1 to 0.4 and is then left alone. At present `m_bool` is true on that frame and on every later one. With a delay of 3, the drop zeroes the idle time and the bar appears; once the accumulated time reaches 3, `m_bool` becomes false and the bar fades. A further hit to 0.3 differs from the stored 0.4, so it returns. With the delay at 0, the same enemy at 0.4 keeps its bar throughout, as today.

The stored percentage starts at 1, so an enemy that begins already hurt counts as changed on its first active frame and gets a full wait. A test should pin down the zero default, the timeout, the return on both damage and healing, and a switch off and on after the wait has expired. It should also confirm that death hides the bar at once, whatever time remains.

@@ -2,7 +2,9 @@
  * Drives an enemy's floating life bar. Start finds the owning CActor up the hierarchy, hides the
  * HUD at once, gives its GameObject to the actor's effect engine and registers elite enemies with
  * the elite bar. While active, each frame copies the life percentage into the bar and fades the
- * HUD in only when the enemy is alive and hurt. SetVisible turns this on or off.
+ * HUD in only when the enemy is alive and hurt. With an idle delay set, the HUD also fades out
+ * once the life has held still for that long, and comes back when it changes again. SetVisible
+ * turns this on or off and restarts the delay.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     
     bool m_showing = true;
     bool m_active = true;
+
+    // Seconds the HUD stays up after the life last changed. Zero or less never times it out,
+    // so it stays for as long as the enemy is alive and hurt.
+    public float m_idleHideDelay = 0f;
+
+    float m_lastLifePercent = 1f;
+    float m_idleTime = 0f;
 
 	
 	// Use this for initialization
@@ -56,6 +65,8 @@
             return;
         m_active = p_toggle;
         m_showing = p_toggle;
+        // Without this, a HUD that had timed out would fade away again on the next frame.
+        m_idleTime = 0f;
         if (m_active == true)
         {
             m_hud.FadeIn(0.5f);
@@ -65,6 +76,24 @@
             m_hud.FadeOut(0.5f);
         }
     }
+
+    // Call once per active frame. Returns true when the life has held still for m_idleHideDelay
+    // seconds. Any change, loss or gain, starts the wait again.
+    bool UpdateIdle(float p_percent)
+    {
+        if (p_percent != m_lastLifePercent)
+        {
+            m_lastLifePercent = p_percent;
+            m_idleTime = 0f;
+        }
+        else
+        {
+            m_idleTime += Time.deltaTime;
+        }
+
+        return m_idleHideDelay > 0f && m_idleTime >= m_idleHideDelay;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {    
@@ -78,14 +107,17 @@
 
         if (m_active == true)
         {
-            m_enemylifeFill.Value = m_life.GetLifePercent();
+            float percent = m_life.GetLifePercent();
+            bool idle = UpdateIdle(percent);
+            m_enemylifeFill.Value = percent;
             if (m_life.IsDead())
             {
                 m_enemylifeFill.Value = 0f;
             }
             // For example, an enemy alive at 40% shows the HUD, while full life or death hides it.
+            // With an idle delay of 3, that enemy loses the HUD after 3 seconds at 40%.
             // A fade starts only when this result differs from m_showing.
-            bool m_bool = !m_life.IsDead() && m_life.GetLifePercent() < 1;
+            bool m_bool = !m_life.IsDead() && percent < 1 && !idle;
             if (m_bool != m_showing)
             {
                 if (m_bool == true)
